When a run ends and the game returns to BUILDING, every block teleports straight back to its starting pose. The component already has machinery for recording poses during a run and replaying them backwards, but nothing ever records those poses or starts the replay, so the rewind effect never happens. I'd like an opt-in setting on the component that records poses through the run and, on returning to BUILDING, plays the block back through them before physics resumes. The setting should be off by default so existing levels behave exactly as they do now.

Entering TRAVELLING clears the sample lists and stores a single entry, the starting pose. Returning to BUILDING from TRAVELLING or DEFEAT snaps the transform to index 0 and zeroes the velocity. `Sample` and `TweenToSample` exist and look finished. `Sample` appends the current pose unless the game is paused. `TweenToSample` drops the newest entry, tweens to the one before it and chains itself, then snaps to index 0 and schedules `ReactivatePhysics`. But nothing in the component ever calls `InvokeRepeating("Sample", ...)`, and nothing calls `TweenToSample`. The only trace of scheduling is the `CancelInvoke("Sample")` in `OnDestroy`. So the list never grows past one entry, and the replay path is dead.

I want to wire this up behind a public bool, `AnimatedRewind`, defaulting to false. Changing the snap for everyone is not something the task asks for. `BlockDriver` adds this component with `AddComponent<PhysicalItemDriver>()`, so the default is what every block gets today, and with the flag off every branch does exactly what it did before.

When TRAVELLING begins, and the block is rewind-enabled with the flag on, I start `InvokeRepeating("Sample", SampleInterval, SampleInterval)` after recording sample 0. I call `CancelInvoke("Sample")` first so a repeated TRAVELLING transition can't double the schedule.

I stop sampling on any transition to BUILDING, and I put that check ahead of the branch chain rather than inside the rewind branch. That way sampling stops even on paths the chain doesn't handle, such as COMPLETION to BUILDING. I deliberately keep sampling through DEFEAT. Blocks are scattered there by the random impulse, so the replay from DEFEAT also unwinds the scatter.

In the BUILDING branch, the animated path needs at least two samples. With exactly one, `TweenToSample` would remove it, see a count of zero rather than one, and index -1 in the `LeanTween.move` call. So the condition is `AnimatedRewind && m_PositionSamples.Count > 1`, and anything else falls through to the existing snap. That includes the empty case, which still throws as its comment says.

Before tweening I zero the velocity and make the body kinematic, so gravity and contacts don't fight the tween. `ReactivatePhysics` already restores `m_IsKinematic` once the final snap has happened.

Two interactions need care, and both go through a new private `m_IsRewinding` flag. It is set when the replay starts and cleared in `ReactivatePhysics`.

The first is `OnPauseChange`, which probably can fire in BUILDING. It assigns `m_IsKinematic || isPaused`, so unpausing mid-replay would drop the body back to dynamic and let it fall while LeanTween moves it. Adding `|| m_IsRewinding` to that expression keeps it kinematic until the replay ends.

The second is a new run starting before the replay finishes. The onComplete chain would otherwise keep removing entries from the freshly cleared lists. So at TRAVELLING start, if a rewind is in flight, I call `LeanTween.cancel(gameObject)`, cancel the pending `ReactivatePhysics` and call it directly. The block is then dynamic again and the flag is clear before the new sample 0 is taken. The recorded start pose is wherever the interrupted replay left the block, which seems acceptable.

With `SampleInterval` at 1.0 and an unpaused run of 3.5 s, the lists hold A (start), B, C and D. Today, if sampling had run, the return to BUILDING would still just snap to A. With the flag on, D is dropped and the block tweens to C in 0.2 s, then to B. On the next step the count reaches 1, so it snaps to A and physics returns 0.1 s later. For a run of 0.6 s only A exists, so the block snaps exactly as now. Blocks created during the run have `m_RewindEnabled` false, are never sampled, and are still returned to `BlockMgr` and destroyed.

A test should pin these down:
- with the flag off, the sample count stays at 1 through a run;
- with it on, the count grows by one per interval only while unpaused;
- a rewind from three or more samples ends at index 0 with the original kinematic flag;
- a one-sample rewind takes the snap path;
- entering TRAVELLING mid-rewind leaves the body non-kinematic with a single fresh sample.

The file header comment and the `ReactivatePhysics` summary both need updating to describe the new behaviour.

@@ -1,7 +1,9 @@
 /*
  * Gives a block's rigidbody pause, rewind and end-of-level behaviour driven by game state. Pausing
  * stores the velocity and makes the body kinematic; unpausing restores both. Entering TRAVELLING
- * records the starting pose as sample 0. Returning to BUILDING snaps the body back to that pose,
+ * records the starting pose as sample 0 and, with AnimatedRewind on, samples the pose every
+ * SampleInterval seconds until the game returns to BUILDING. Returning to BUILDING snaps the body
+ * back to that pose (with AnimatedRewind on and more than one sample, it tweens back through them),
  * or, for objects created outside BUILDING, hands the block back to BlockMgr and destroys it.
  * Sample appends poses while not paused, and TweenToSample replays them backwards. On COMPLETION
  * or DEFEAT the body gets a random upward impulse.
@@ -13,6 +15,13 @@
     //How often we sample the physical things
     public float SampleInterval = 1.0f;
     /// <summary>
+    /// When true, poses are sampled every SampleInterval seconds during a run and returning to
+    /// BUILDING tweens the block back through them instead of snapping. Off by default.
+    /// </summary>
+    public bool AnimatedRewind = false;
+    //True from the start of an animated rewind until ReactivatePhysics runs.
+    private bool m_IsRewinding = false;
+    /// <summary>
     /// Set in Start: true only for objects created while the game is BUILDING.
     /// </summary>
     private bool m_RewindEnabled = true;
@@ -91,7 +100,7 @@
 		}
 		// ORing with the original flag keeps an originally kinematic body kinematic after
 		// unpausing.
-		m_RB.isKinematic = m_IsKinematic || isPaused;
+		m_RB.isKinematic = m_IsKinematic || isPaused || m_IsRewinding;
 	}
 
 	void OnGameStateChange(PlayState prevState, PlayState nextState)
@@ -99,26 +108,57 @@
         if (m_RB == null)
         {
             return;
+        }
+
+        // Sampling runs from TRAVELLING until the game returns to BUILDING, so a defeat's scatter
+        // is recorded and replayed too.
+        if (nextState == PlayState.BUILDING)
+        {
+            CancelInvoke("Sample");
         }
 
         // Starting a run resets the samples to a single entry, the pose to rewind to.
         if (nextState == PlayState.TRAVELLING && m_RewindEnabled)
 		{
+            if (m_IsRewinding)
+            {
+                // A new run started before the replay finished: stop it and give physics back now.
+                LeanTween.cancel(gameObject);
+                CancelInvoke("ReactivatePhysics");
+                ReactivatePhysics();
+            }
             m_PositionSamples.Clear();
 			m_RotationSamples.Clear();
 			m_PositionSamples.Add (this.transform.position);
 			m_RotationSamples.Add (this.transform.rotation);
+            if (AnimatedRewind)
+            {
+                CancelInvoke("Sample");
+                InvokeRepeating("Sample", SampleInterval, SampleInterval);
+            }
 		}
 		else if((prevState == PlayState.TRAVELLING || prevState == PlayState.DEFEAT) && nextState == PlayState.BUILDING)
 		{
             if (m_RewindEnabled)
             {
-                // Index 0 is the pose recorded when TRAVELLING began. If nothing was recorded, the
-                // list is empty and this throws.
-                this.transform.position = m_PositionSamples[0];
-                this.transform.rotation = m_RotationSamples[0];
-
-                m_RB.velocity = Vector2.zero;
+                if (AnimatedRewind && m_PositionSamples.Count > 1)
+                {
+                    // Kinematic while tweening so gravity and contacts do not fight the replay;
+                    // ReactivatePhysics restores the original flag after the final snap.
+                    m_RB.velocity = Vector2.zero;
+                    m_IsRewinding = true;
+                    m_RB.isKinematic = true;
+                    TweenToSample();
+                }
+                else
+                {
+                    // Index 0 is the pose recorded when TRAVELLING began. If nothing was recorded,
+                    // the list is empty and this throws.
+                    this.transform.position = m_PositionSamples[0];
+                    this.transform.rotation = m_RotationSamples[0];
+
+                    m_RB.velocity = Vector2.zero;
+                }
             } else
             {
                 Globals.Instance.BlockMgr.ReturnBlock(this.gameObject);
@@ -169,10 +209,12 @@
 	}
 
 	/// <summary>
-	/// Restores the original kinematic flag and resets the sprite tint to white.
+	/// Ends any animated rewind, restores the original kinematic flag and resets the sprite tint
+	/// to white.
 	/// </summary>
 	void ReactivatePhysics()
 	{
+		m_IsRewinding = false;
 		m_RB.isKinematic = m_IsKinematic;
 
         if(gameObject.GetComponent<SpriteRenderer>() != null)
